The mailer tests check that a sent file shows up under its name, but never that its contents survive the trip. An empty or damaged attachment would pass today. A text mail with a file is only tried against a closed port, and only failed sends check that the file is free again afterwards. We want the tests to prove that attached files arrive byte for byte in both text and HTML mails, including mails with copies and a hidden copy. They should also prove that files can be rewritten after successful sends. Every existing check must stay.

The attachment theory is the only place where a file goes out successfully as an attachment, and it stops at the label. It looks for "attachment; filename=" plus the file name and makes sure no inline image reference appears. Nothing there looks at what follows the part's headers. A mailer that announced the right name and then sent nothing, or sent half the file, would satisfy every one of those checks.

For someone mailing invoices that is the failure that matters most, because the send returns an empty string and the receiver still gets a useless file. So the main thing I want is to take the content back out of the received mail and compare it with what was written to disk.

The second gap is the text mail. The only text send that carries a file goes to a closed port in the failure test, where all that can be learned is that an error text comes back and the file is released. Whether a text mail delivers its file when the server is there stays unproven. The two send methods may well build their messages separately, so I do not want to rely on the HTML case to vouch for the text one.

The third gap is release after success. The failure test ends by writing both files anew, which shows they are closed once a send has failed. The successful attachment and inline image tests only delete their file in the finally block, and on some platforms a delete goes through even while a handle is open, so it proves little. Writing the file again right after the send is the sharper check, and it is the one the failure test already uses.

To read the content I add a small helper, TrescPliku, which takes the raw DATA text and the path of the file. It finds the file name, moves to the first empty line after it, which ends the headers of that part, and decodes everything up to the next "--". Two hyphens cannot occur in standard base64, so the first pair belongs to the boundary, and Convert.FromBase64String skips the line breaks in between.

I search for the file name rather than for the word attachment with its parameter. The HTML theory pins the exact form of that header, but I cannot be sure the text mail writes it the same way, while the name has to stand somewhere in the headers of the part. If the name is missing altogether, the helper fails with an assertion instead of decoding whatever happens to stand at the start of the mail.

The theory keeps its mail in lower case so that header names match whatever case the writer uses. That copy is no good for content, since base64 distinguishes case. The bytes 1, 2, 3 travel as AQID; lowered to aqid, the same four characters decode to 106, 168, 157. The new comparison therefore reads surowy.Dane again, as received, and leaves the lowered string to the header checks.

The bytes themselves come from Bajty, which counts up from 0 and starts over after 255. Three bytes are too few to notice a lost line or a swapped block, so the theory now writes 256 of them, which covers each byte value once. Take a mail that names the file correctly but leaves its part empty: under the present lines both rows pass, because only the name is looked at. Under the new ones the helper returns an empty array, the expected array has 256 entries, and the test fails.

For the text mail I use three lengths. One byte, the value 0, travels as AA== and exercises the padding. Fifty-seven bytes come to exactly 76 characters, the longest encoded line MIME allows, which is where a wrapping mistake would hide. Five thousand bytes need 6668 characters and so many lines. The same test pins the single recipient, the multipart/mixed top level and the presence of a text/plain part. I leave the wording of the text alone there, because its transfer encoding is the mailer's choice and the plain text test already compares the body.

The HTML test for recipient lists sends without a file. A mail with a file has a different structure, so I add a case that combines the two: two addresses, one copy, one hidden copy and a .pdf that is not to be placed in the body. It expects all four recipients and the Cc header. It also expects the hidden address nowhere in the mail, which is stricter than looking at the headers alone, since the raw text is at hand anyway.

Then there is one test that tells the release story from start to finish. It writes 1, 2, 3, sends them in a text mail, overwrites the file with 100 counted bytes and sends it again in an HTML mail. The first receiver has to hold the three old bytes and the second one the hundred new ones. If the first send kept the file open, the overwrite should throw; if anything held on to the old content, the second comparison fails. I open the two receivers one after the other, so the test does not depend on two of them running side by side.

In the failure test I add an HTML mail with an ordinary attachment. Today that test covers a text attachment and an inline image, so the remaining combination never meets a refused connection while holding a file. The comment above those sends speaks of one send and the other, so it has to be reworded. The final two writes then cover all three sends without any change.

I considered moving the temporary files into the fixture and deleting them in Dispose, which would save the repeated try and finally. It would mean reindenting several tests that are otherwise fine, and it would bury the new checks in movement. The header comment also says files are deleted in finally blocks, so the new tests follow that habit and the sentence stays true; the only thing it gains is a mention that sent files are decoded and compared.

What I cannot settle from these tests is how the mailer opens its files. I expect it reads them through the standard mail classes, which use base64 for attachments by default, and that it disposes the message on success as it evidently does on failure. If either guess is wrong, the new tests will say so. A different transfer encoding would show up as a decoding error or a mismatch, and I would then have to teach the helper about it, while a file left open would be a genuine defect in the mailer.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through BriveTra.Mailer to two receivers on this machine. The netDumbster server,
  * started for each test instance, takes the plain-text mail; SurowySerwerSmtp takes HTML mails,
- * copies and files and exposes the raw DATA text. Both send methods return an empty string on
+ * copies and files and exposes the raw DATA text, from which attached files are decoded and
+ * compared byte for byte. Both send methods return an empty string on
  * success and a non-empty message on failure. The failure tests produce that by stopping the
  * netDumbster server so its port refuses connections. Test files are written to the temp directory
  * under GUID names and deleted in finally blocks.
@@ -40,6 +41,12 @@
             });
         }
 
+        private static byte[] Bajty(int ile)
+        {
+            // Counts up from 0 and starts over after 255, so lost, doubled or swapped bytes show.
+            return Enumerable.Range(0, ile).Select(i => (byte)(i % 256)).ToArray();
+        }
+
         private SmtpMessage Odebrana()
         {
             // Polls up to 100 times at 50 ms, about five seconds, until the server records a mail,
@@ -48,6 +55,18 @@
                 Thread.Sleep(50);
             Assert.Equal(1, server.ReceivedEmailCount);
             return server.ReceivedEmail[0];
+        }
+
+        private static byte[] TrescPliku(string dane, string plik)
+        {
+            // The file name stands in the headers of its part. The part's content starts after the
+            // next empty line and runs to the boundary; "--" cannot occur in base64, and the
+            // decoder skips line breaks.
+            int nazwa = dane.IndexOf(Path.GetFileName(plik), StringComparison.OrdinalIgnoreCase);
+            Assert.True(nazwa >= 0, "Mail nie zawiera pliku " + Path.GetFileName(plik));
+            int poczatek = dane.IndexOf("\r\n\r\n", nazwa, StringComparison.Ordinal) + 4;
+            int koniec = dane.IndexOf("--", poczatek, StringComparison.Ordinal);
+            return Convert.FromBase64String(dane.Substring(poczatek, koniec - poczatek));
         }
 
         private static string Naglowki(string dane)
@@ -73,6 +92,36 @@
             Assert.Equal("W załączeniu faktura.", mail.MessageParts[0].BodyData.Trim());
         }
 
+        // One byte needs padding, 57 bytes fill one 76-character line exactly, 5000 need many lines.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(57)]
+        [InlineData(5000)]
+        public void PlikMailaTekstowegoDocieraNienaruszony(int ile)
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "faktura-" + Guid.NewGuid().ToString("N") + ".pdf");
+            byte[] tresc = Bajty(ile);
+            File.WriteAllBytes(plik, tresc);
+            try
+            {
+                using (SurowySerwerSmtp surowy = new SurowySerwerSmtp())
+                {
+                    Assert.Equal("", NowyMailer(surowy.Port).WyslijEMailTXT("klient@example.com", "Faktura", "Faktura w pliku.", plik));
+
+                    string dane = surowy.Dane;
+                    Assert.Equal("klient@example.com", surowy.Adresaci.Single());
+                    // The text and the file are separate parts of one mail.
+                    Assert.Contains("multipart/mixed", Naglowki(dane).ToLowerInvariant());
+                    Assert.Contains("text/plain", dane.ToLowerInvariant());
+                    Assert.Equal(tresc, TrescPliku(dane, plik));
+                }
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
         [Fact]
         public void HtmlIdzieDoWszystkichAdresowZListyOrazKopii()
         {
@@ -94,6 +143,35 @@
             }
         }
 
+        [Fact]
+        public void HtmlZPlikiemIdzieDoAdresatowIKopii()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "cennik-" + Guid.NewGuid().ToString("N") + ".pdf");
+            byte[] tresc = Bajty(256);
+            File.WriteAllBytes(plik, tresc);
+            try
+            {
+                using (SurowySerwerSmtp surowy = new SurowySerwerSmtp())
+                {
+                    string wynik = NowyMailer(surowy.Port).WyslijEMailHTML("a@example.com|b@example.com", "Cennik",
+                        "<b>Cennik</b>", plik, false, "ukryty@example.com", "kopia@example.com|");
+
+                    Assert.Equal("", wynik);
+                    string dane = surowy.Dane;
+                    Assert.Equal(new[] { "a@example.com", "b@example.com", "kopia@example.com", "ukryty@example.com" },
+                        surowy.Adresaci.OrderBy(a => a).ToArray());
+                    Assert.Contains("Cc: kopia@example.com", Naglowki(dane));
+                    // The hidden address may not show in any part of the mail, not only in its headers.
+                    Assert.DoesNotContain("ukryty@example.com", dane);
+                    Assert.Equal(tresc, TrescPliku(dane, plik));
+                }
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
         [Theory]
         [InlineData(".png", true)]
         [InlineData(".jpg", false)]
@@ -101,7 +179,8 @@
         {
             // A GUID in the name keeps runs from colliding on the same temp file.
             string plik = Path.Combine(Path.GetTempPath(), "zestawienie-" + Guid.NewGuid().ToString("N") + rozszerzenie);
-            File.WriteAllBytes(plik, new byte[] { 1, 2, 3 });
+            byte[] tresc = Bajty(256);
+            File.WriteAllBytes(plik, tresc);
             try
             {
                 using (SurowySerwerSmtp surowy = new SurowySerwerSmtp())
@@ -119,7 +198,12 @@
                     Assert.Contains("attachment; filename=" + Path.GetFileName(plik).ToLowerInvariant(), dane);
                     // No inline image reference may appear when the file went as an attachment.
                     Assert.DoesNotContain("cid:obrazek.jpg", dane);
-                }
+                    // Base64 depends on case, so the content is read from the mail as received.
+                    Assert.Equal(tresc, TrescPliku(surowy.Dane, plik));
+                }
+
+                // The file is closed after a successful send, so it can be written anew.
+                File.WriteAllBytes(plik, new byte[] { 4 });
             }
             finally
             {
@@ -150,6 +234,39 @@
                     Assert.Contains("<body><img src=\"cid:obrazek.jpg\" /><br>Oferta</body>", dane);
                     Assert.DoesNotContain("attachment;", dane);
                 }
+
+                // The image is closed after a successful send, so it can be written anew.
+                File.WriteAllBytes(plik, new byte[] { 4 });
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
+        [Fact]
+        public void PoUdanejWysylcePlikMoznaZmienicIWyslacPonownie()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "raport-" + Guid.NewGuid().ToString("N") + ".pdf");
+            byte[] staraTresc = new byte[] { 1, 2, 3 };
+            byte[] nowaTresc = Bajty(100);
+            File.WriteAllBytes(plik, staraTresc);
+            try
+            {
+                using (SurowySerwerSmtp surowy = new SurowySerwerSmtp())
+                {
+                    Assert.Equal("", NowyMailer(surowy.Port).WyslijEMailTXT("klient@example.com", "Raport", "Raport w pliku.", plik));
+                    Assert.Equal(staraTresc, TrescPliku(surowy.Dane, plik));
+                }
+
+                // Overwriting works only if the first send closed the file; the second mail must
+                // then carry the new content.
+                File.WriteAllBytes(plik, nowaTresc);
+                using (SurowySerwerSmtp surowy = new SurowySerwerSmtp())
+                {
+                    Assert.Equal("", NowyMailer(surowy.Port).WyslijEMailHTML("klient@example.com", "Raport", "<b>Raport</b>", plik));
+                    Assert.Equal(nowaTresc, TrescPliku(surowy.Dane, plik));
+                }
             }
             finally
             {
@@ -181,8 +298,9 @@
             File.WriteAllBytes(obrazek, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             try
             {
-                // One send carries an attachment and the other an inline image, so both
-                // file-handling paths run into the failure.
+                // An HTML mail and a text mail carry an attachment and another HTML mail an inline
+                // image, so each way of sending a file runs into the failure.
+                Assert.NotEqual("", NowyMailer(zamknietyPort).WyslijEMailHTML("klient@example.com", "Zestawienie", "<b>Zestawienie</b>", plik));
                 Assert.NotEqual("", NowyMailer(zamknietyPort).WyslijEMailTXT("klient@example.com", "Faktura", "W załączeniu faktura.", plik));
                 Assert.NotEqual("", NowyMailer(zamknietyPort).WyslijEMailHTML("klient@example.com", "Reklama", "Oferta", obrazek, true));
 
